The transfer-code field on the device move view treats its own on-screen text as the entered code. Stray spaces or markup in a paste count towards the 64-character limit, so a good code can lose its end, and an entry of nothing but spaces can be sent. Please make the field drop all whitespace and markup before the limit applies, and show, edit and send the same cleaned code. Only an empty entry should count as missing, even if someone types the hint's own wording. Whenever nothing is entered, the view should show the gray hint and keep confirm disabled.

The entered transfer code has no home of its own at present. `InputTextChecker` writes it into `m_InputCodeBtn.Label.Text`, and everything that needs it later reads that label again: the confirm callback, the method that opens the keyboard, and the part of `ShowChangeView` that decides whether confirm may be pressed. The same label also carries the `DeviceTransfer_007` text when nothing has been entered, so one string has two meanings.

Because of that, three places compare against `SystemText.GetText("DeviceTransfer_007")` to work out whether the label holds a code or a hint. They do not even agree: `InputTextChecker` and `ShowChangeView` also test for an empty string, while `SendFinishEditCodeButton` tests only for the hint. Whether there is a code to send is a question of state, and I want it answered from state rather than from a localised sentence.

The cleaning is split as well. `CodeFormatter` removes only `\n` and `\r` and then cuts at 64 characters. BBCode is stripped much later, by `RemoveBBCode()` in the confirm callback. So tags are counted against the limit and then thrown away, and spaces are counted and never thrown away. What the player sees in the field is not necessarily what is stored in `StaticGameVarbs.deviceMoveCode`.

Take a paste of a space, `ABC`, a space and a line break. That is six characters. Today the line break goes and the other five stay, so the stored code has a space on each side of `ABC`, which a server comparing codes exactly would probably refuse. With whitespace dropped throughout, the result is `ABC`, and that is what the label shows, what the keyboard opens with and what is sent.

The limit does worse damage. A 64-character code with one leading space is 65 characters long, so the present cut keeps the space and loses the last character of the code. A 64-character code wrapped in `[b]` and `[/b]` is 71 characters; the cut keeps the three characters of the opening tag and 61 of the code, and stripping the tag afterwards leaves 61 to send. Cleaning first and cutting last keeps all 64 in both cases.

Then there is the entry of three spaces. `string.IsNullOrEmpty` is false for it and it is not the hint, so the present branch shows it in white and enables confirm. After the new cleaning it is an empty string, the hint comes back in gray and confirm is disabled. An entry made only of tags ends the same way, since the emptiness test now sees the text after `RemoveBBCode()` has run.

My approach is a private string, `m_InputCode`, which holds the cleaned code and starts empty. `InputTextChecker` becomes the one place that assigns it, and a small `RefreshInputCode` turns it into the label text, the label color and the state of the confirm button. The label is then output only, and the hint never has to be recognised again.

A smaller option would be to add a `Trim()` to `CodeFormatter` and leave the rest alone. That handles the ends but not a gap in the middle, which is easy to get when a long code wraps across lines in a mail or a note. It would also leave the tags inside the limit and the three comparisons in place, so the next change to the hint handling would still have to find them all.

For whitespace I prefer `char.IsWhiteSpace` over a longer chain of `Replace` calls. It covers tabs, ordinary spaces and the full-width space that an East Asian keyboard produces, as well as the two line-break characters handled now. This rests on issued codes never containing whitespace themselves. That is probably so for something meant to be copied between devices, but it should be checked against whatever the server issues.

The order inside `CodeFormatter` matters: whitespace first, `RemoveBBCode()` second, the limit third. Taking whitespace out first means a tag broken by a wrapped line is whole again when the tags are stripped. `RemoveBBCode()` is already what the confirm callback relies on, so I only move the call forward. Text that is not treated as a tag there should not be treated as one here either.

`ShowChangeView` needs care because it runs when nobody has typed anything. Today it only disables confirm if the label is empty or shows the hint, and an empty label stays blank. Refreshing from `m_InputCode` at that point puts the hint into the field and disables confirm on a first visit, and on a later visit it shows the earlier code with confirm enabled. I keep the surrounding `m_InputCodeBtn != null` test, since the refresh touches that label directly.

One consequence is deliberate: text that happens to equal the hint is no longer special. Today it is turned back into the hint; afterwards it is an entry like any other and goes through the same cleaning. Nobody is likely to type that sentence as a code, and keeping the exception would bring back the confusion I am removing. The keyboard cannot hand the hint back by accident, because it now opens with `m_InputCode`, which is empty while the hint is showing.

Callers need nothing new. The menu and title screens both pass a message to `SetCatchMessage`, whose signature stays, and that text should reach the same cleaning as typed input. They will notice only that spaces and tags vanish from what the field displays. The length in the existing `Console.LogWarning` line now describes the cleaned code, which is the number worth having when an entry looks short.

A test should pin down the cleaning order and the agreement between the field and the request. I would feed in a code with inner and outer spaces, a 64-character code in bold tags, a 70-character string without whitespace, three spaces, and null, expecting respectively the bare code, all 64 characters, the first 64, and an empty string twice. On the view itself, I would check that the label, the keyboard's starting text and `deviceMoveCode` all match, and that a first visit shows the hint with confirm disabled.

@@ -41,6 +41,17 @@
     private GarbezaUIButton m_ReNewBtn = null;
     private GarbezaUIButton m_InputCodeBtn = null;
     private GarbezaUIButton m_SendCodeBtn = null;
+
+    /// <summary>
+    /// Longest transfer code the input field keeps, counted after whitespace and BBCode tags have
+    /// been removed.
+    /// </summary>
+    private const int InputCodeMaxLength = 64;
+    /// <summary>
+    /// The code entered so far, already cleaned by CodeFormatter; empty while nothing has been
+    /// entered. The label of m_InputCodeBtn only displays it and is never read back.
+    /// </summary>
+    private string m_InputCode = string.Empty;
 
     private KeyboardController m_KeyboardCtrl = null;
 
@@ -320,10 +331,10 @@
                                     // no request is sent that would answer.
                                     if (button.enabled)
                                     {
-                                        // The entered code, with BBCode tags stripped, is stored
-                                        // in StaticGameVarbs before posting, because the request
-                                        // itself carries only an empty string.
-                                        StaticGameVarbs.deviceMoveCode = m_InputCodeBtn.Label.Text.RemoveBBCode();
+                                        // The entered code, already cleaned by CodeFormatter, is
+                                        // stored in StaticGameVarbs before posting, because the
+                                        // request itself carries only an empty string.
+                                        StaticGameVarbs.deviceMoveCode = m_InputCode;
 										Toolbox.Get<ServerConnectManager>().PostRequest(ReqID.DeviceMove, string.Empty);
                                     }
                                     else
@@ -454,9 +465,10 @@
     }
 
     /// <summary>
-    /// Removes every \n and \r and keeps at most the first 64 characters, and null or empty input
-    /// gives an empty string. For example, a 70-character paste with one line break has 69
-    /// characters left after stripping, and only the first 64 are kept.
+    /// Turns typed or pasted text into the code that is shown and sent. Whitespace is dropped
+    /// first, then BBCode tags, and only then is the rest cut to InputCodeMaxLength, so neither
+    /// uses up room in the limit. Null input, or input with nothing else in it, gives an empty
+    /// string. For example, a 64-character code pasted with a space on each side is kept whole.
     /// </summary>
     private string CodeFormatter(string text)
     {
@@ -464,17 +476,37 @@
         {
             return string.Empty;
         }
-        text = text.Replace("\n", string.Empty);
-        text = text.Replace("\r", string.Empty);
+        // The order matters: a tag split by a line break is whole again when the tags are removed.
+        text = RemoveWhiteSpace(text).RemoveBBCode();
 
         int cnt = text.Length;
-        if (cnt >= 64)
-        {
-            cnt = 64;
+        if (cnt > InputCodeMaxLength)
+        {
+            cnt = InputCodeMaxLength;
         }
         return text.Substring(0, cnt);                
     }
 
+    /// <summary>
+    /// Drops whitespace anywhere in the text, including line breaks, tabs and full-width spaces.
+    /// </summary>
+    private string RemoveWhiteSpace(string text)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Takes typed or pasted text as the new entered code. This is the only place that sets
+    /// m_InputCode.
+    /// </summary>
     private void InputTextChecker(string inputText)
     {
         // Returns without any change when the DeviceMove input button was not found in Awake.
@@ -482,12 +514,20 @@
         {
             return;
         }
-        inputText = CodeFormatter(inputText);
-        Console.LogWarning(string.Format("inputText length={0}", inputText.Length));
-        // Empty input, or input equal to the text under key DeviceTransfer_007, shows that text in
-        // gray and disables sending. Anything else is shown in white and enables the confirm
-        // button.
-        if (string.IsNullOrEmpty(inputText) || inputText == SystemText.GetText("DeviceTransfer_007"))
+        m_InputCode = CodeFormatter(inputText);
+        Console.LogWarning(string.Format("inputText length={0}", m_InputCode.Length));
+        RefreshInputCode();
+    }
+
+    /// <summary>
+    /// Brings the code field and the confirm button in line with m_InputCode. Callers make sure
+    /// that m_InputCodeBtn was found.
+    /// </summary>
+    private void RefreshInputCode()
+    {
+        // Without a code, the text under key DeviceTransfer_007 is shown in gray as a hint and
+        // sending is disabled. A code is shown in white and enables the confirm button.
+        if (string.IsNullOrEmpty(m_InputCode))
         {           
             m_InputCodeBtn.Label.Text = SystemText.GetText("DeviceTransfer_007");
             m_InputCodeBtn.Label.TextColor = Color.gray;
@@ -495,7 +535,7 @@
         }
         else
         {         
-            m_InputCodeBtn.Label.Text = inputText;
+            m_InputCodeBtn.Label.Text = m_InputCode;
             m_InputCodeBtn.Label.TextColor = Color.white;                      
             SetButtonEnabled(m_SendCodeBtn, true);
         }
@@ -503,17 +543,12 @@
     }
     
     /// <summary>
-    /// The DeviceTransfer_007 text is not handed to the keyboard as starting text, so editing
-    /// begins from empty; the keyboard's result goes through InputTextChecker.
+    /// The keyboard starts from the code entered so far, so editing begins from empty while the
+    /// field shows only its hint; the keyboard's result goes through InputTextChecker.
     /// </summary>
     private void SendFinishEditCodeButton(GarbezaUIButton btn)
     {
-        string prevText = m_InputCodeBtn.Label.Text;
-        if(prevText == SystemText.GetText("DeviceTransfer_007"))
-        {
-            prevText = string.Empty;
-        }
-		m_KeyboardCtrl.OpenKeyTypeDefault(prevText, true, delegate(string inputText)
+		m_KeyboardCtrl.OpenKeyTypeDefault(m_InputCode, true, delegate(string inputText)
 		{
 			InputTextChecker(inputText);
 		});
@@ -567,11 +602,9 @@
         {
             if(m_InputCodeBtn != null)
             {
-                // Keeps the confirm button disabled while nothing real has been entered yet.
-                if (string.IsNullOrEmpty(m_InputCodeBtn.Label.Text) || m_InputCodeBtn.Label.Text == SystemText.GetText("DeviceTransfer_007"))
-                {
-                    SetButtonEnabled(m_SendCodeBtn, false);
-                }
+                // Shows the code entered on an earlier visit, or the hint with the confirm button
+                // disabled when nothing has been entered yet.
+                RefreshInputCode();
             }
         }
     }
